ERROR_CODE gives numbers to four failures, but nothing at run time says what they mean. The only explanations are Chinese source comments, TIMEOUT lacks even that, and printing a value yields a bare identifier, or just digits for a number with no name. Someone hitting a limit or a timeout needs a sentence they can read and a number they can quote. Please make a readable message available for every code, in Chinese and English according to LANG_TYPE, always including the number, with a sensible message for unrecognised codes. Existing names and values must stay as they are.

ERROR_CODE is an enum with four members: TIMEOUT at 504, ACTIVE_ACCOUNT_LIMIT at 10003, EQUIPMENT_LIMIT at 10066 and QUOTA_LIMIT at 100024001. Three of them have a Chinese summary saying what the failure is, and TIMEOUT has none. Those summaries are documentation comments, so they help whoever reads the source and never reach the running program. The enum knows what went wrong, but only in a form that a user cannot be shown.

The consequence is easy to see from the language rules. If a caller puts ERROR_CODE.EQUIPMENT_LIMIT into a message today, the text is the identifier EQUIPMENT_LIMIT, with neither 10066 nor an explanation. If a number such as 503 is cast to the enum, the cast succeeds and ToString gives only 503. One case loses the number and the other loses any hint that this is an error the program does not recognise. Any caller that wants something better has to write its own wording, and those wordings would probably drift apart.

I want the meaning of a code to live where the code is declared. Each member therefore gets an attribute, ErrorText, carrying a Chinese and an English sentence. For the three limit codes the Chinese is exactly the wording already in the summaries, so I am not inventing a second description of the same failure. TIMEOUT gets a summary like its neighbours, and its text also suggests trying again later, since that is the reasonable advice for a timeout. The limit texts only state which limit is exceeded, because I do not know what remedy applies and should not promise one.

The obvious alternative is a switch over the four codes in a helper. It would work, and it avoids reflection. I prefer the attribute because a switch puts the text away from the member, and a new code can then be added without anyone noticing that its sentence is missing. With the text directly above each value, an unexplained member stands out. The cost is a reflection lookup per message, which hardly matters for something built when an operation has just failed and is about to be displayed, so I do not add a cache.

The public entry point is an extension method, ToMessage, taking the code and a LANG_TYPE. Passing the language explicitly keeps this code free of any global setting, and the program already hands LANG_TYPE around: the login entry method takes one as a parameter. English is chosen when the value equals en_US, and everything else is Chinese. Because EN_US, ENGLISH and en are aliases of en_US, comparing the value covers them all without extra cases.

There is one language trap worth writing down. In LANG_TYPE, ja is defined as zh_CN, so by value the two cannot be told apart, and a Japanese selection receives the Chinese message. I cannot fix that in the message code, and giving ja its own number would change what existing callers get. A short comment on ja records the effect, so that nobody later takes it for a fault in the error texts.

Take the timeout as the first example. Today ERROR_CODE.TIMEOUT rendered as text is just TIMEOUT. With the new method and LANG_TYPE.en_US the result is "The request timed out, please try again later (error code 504)". With zh_CN it is "请求超时，请稍后重试（错误码 504）". The number comes from the enum's own "D" format, which always prints the decimal value, so it cannot disagree with the declaration the way a number typed into the sentence could.

The second example is a value with no name, which matters because codes of this sort probably come from a service that can add new ones. For (ERROR_CODE)503, Enum.GetName returns null, the lookup stops there, and the English message is "Unknown error (error code 503)", the Chinese one "未知错误（错误码 503）". I deliberately do not throw. The method runs while a failure is already being reported, and raising a second exception about an unfamiliar number would hide the first one, whereas the number itself is the most useful thing to pass on.

A related case is a future member that someone adds without an ErrorText. GetName then succeeds, but GetCustomAttribute returns null, and the result is the same unknown-error sentence with the right number. That is a little less helpful than it could be, yet it is safe, and the summary on ERROR_CODE now tells the maintainer that every member should carry its text. An undefined LANG_TYPE value falls through to Chinese, so there is no language for which the method returns nothing.

Compatibility is simple here. No member of ERROR_CODE or LANG_TYPE changes its name or number, and attributes on enum fields have no effect on comparisons, casts or ToString. The method is an addition, so nobody gets a different message until they call it. The limits themselves are untouched too: I only describe codes and do not alter when any of them arises. Places that show errors today probably still build their own text, and moving them over is a separate step that has to be checked one by one.

The attribute class is internal, because only the lookup needs it, while ErrorCodeMessage is public so that code referencing this assembly can use it. Enum and Attribute need the System namespace and FieldInfo needs System.Reflection, so both usings go in above the namespace. The header comment describes what the source contains, and I extend it to mention the texts and the method that turns a code into a message.

A test should pin down the exact English and Chinese sentences for TIMEOUT, and the unknown-error form for 503 in both languages. The more valuable check loops over every value of ERROR_CODE and asserts that its message contains its decimal number and does not begin with the unknown-error text, since that catches a new member added without wording. One assertion that ja and zh_CN give the same message for the same code would document the alias as intended behaviour rather than an accident.

@@ -4,7 +4,12 @@
  * treat them as one value, a switch with two case labels of equal value fails to compile, and
  * Enum.ToString on such a value may return any of its names. A second, internal namespace adds two
  * small enums whose values are partly implicit.
+ * ERROR_CODE members also carry their display text in Chinese and English, and ErrorCodeMessage
+ * turns a code into the message to show to the user.
  */
+using System;
+using System.Reflection;
+
 namespace GalmeDor
 {
     public delegate void AuthChangedEventHandler(string strErr);
@@ -142,6 +147,9 @@
         LNAG_ZH = zh_CN,
         cn = zh_CN,
         简体 = zh_CN,
+        /// <summary>
+        /// Same value as zh_CN, so the messages of ErrorCodeMessage come out in Chinese for ja.
+        /// </summary>
         ja = zh_CN,
         en = en_US
     }
@@ -227,26 +235,90 @@
 
     /// <summary>
     /// Codes are sparse; QUOTA_LIMIT, 100024001, still fits within int's maximum of 2147483647.
+    /// Give every member an ErrorText: ErrorCodeMessage reports a member without one as an
+    /// unknown error.
     /// </summary>
     public enum ERROR_CODE
     {
+        /// <summary>
+        /// 请求超时
+        /// </summary>
+        [ErrorText("请求超时，请稍后重试", "The request timed out, please try again later")]
         TIMEOUT = 504,
 
         /// <summary>
         /// 活跃账户数量超出限制
         /// </summary>
+        [ErrorText("活跃账户数量超出限制", "The number of active accounts exceeds the limit")]
         ACTIVE_ACCOUNT_LIMIT = 10003,
 
 
         /// <summary>
         /// 设备数量超出限制
         /// </summary>
+        [ErrorText("设备数量超出限制", "The number of devices exceeds the limit")]
         EQUIPMENT_LIMIT = 10066,
 
         /// <summary>
         /// 超出限额
         /// </summary>
+        [ErrorText("超出限额", "The quota has been exceeded")]
         QUOTA_LIMIT = 100024001
+    }
+
+    /// <summary>
+    /// Display text of one ERROR_CODE member in Chinese and English, without the number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorTextAttribute : Attribute
+    {
+        public ErrorTextAttribute(string zh, string en)
+        {
+            Zh = zh;
+            En = en;
+        }
+
+        public string Zh { get; }
+        public string En { get; }
+    }
+
+    /// <summary>
+    /// Builds the message shown to the user for an ERROR_CODE.
+    /// </summary>
+    public static class ErrorCodeMessage
+    {
+        private const string UNKNOWN_ZH = "未知错误";
+        private const string UNKNOWN_EN = "Unknown error";
+
+        /// <summary>
+        /// Returns the text of the code followed by its number, in English for en_US and in Chinese
+        /// otherwise. A value without a name or a text gives the unknown-error text with its
+        /// number; it does not throw, so the original failure can still be reported.
+        /// </summary>
+        public static string ToMessage(this ERROR_CODE code, LANG_TYPE lang)
+        {
+            ErrorTextAttribute text = FindText(code);
+            string number = code.ToString("D");
+
+            if (lang == LANG_TYPE.en_US)
+            {
+                return (text == null ? UNKNOWN_EN : text.En) + " (error code " + number + ")";
+            }
+
+            return (text == null ? UNKNOWN_ZH : text.Zh) + "（错误码 " + number + "）";
+        }
+
+        private static ErrorTextAttribute FindText(ERROR_CODE code)
+        {
+            string name = Enum.GetName(typeof(ERROR_CODE), code);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(ERROR_CODE).GetField(name);
+            return (ErrorTextAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorTextAttribute));
+        }
     }
 }
 
